The report wizard window and the WPF layout designer window start at their built-in size every time they open. A user who enlarges or maximizes one has to do it again on each opening, which is tiresome when moving between reports. While the application runs, each of these two windows should reopen at the size the user last gave it, and maximized if it was closed that way, whether the dialog was accepted or cancelled. The two sizes are independent of each other. Window position, the ribbon designer form and dialog results stay as they are, and nothing is saved between runs.

In EditReportLayout the designer window is constructed anew on each call, receives its DataContext and goes straight to ShowWpfDialog. The wizard window is treated the same way: an object initializer sets its DataContext, and the next thing that happens to it is ShowWpfDialog. Nothing in either path reads the size of the window that was just closed or applies one to the window about to open. Whatever the user did with the frame goes away with the window object.

The remedy therefore has to live outside the window instances, and this class is a good place because it creates and shows both of them. The memory also has to outlive the factory itself. The registration is a plain For<IReportWizardFormFactory>().Use<ReportWizardFormFactory>() with no lifetime given, so the container may well build a new factory for each consumer. Instance fields would then forget the size depending on who asks, so I make the two memories static. I keep one per window, because a comfortable designer size says nothing about a comfortable wizard size.

I considered writing the size to user settings so that it survives a restart. That brings in a stored format and questions about changed monitors, which is more than the need calls for. I also leave position alone: restoring Left and Top can put a window on a screen that is no longer connected, while size and the maximized state give most of the benefit. Each window keeps whatever startup placement it has today.

The timing of the capture matters. In WPF, RestoreBounds is empty once a window has closed, so reading it after ShowWpfDialog returns would yield nothing useful. I subscribe to Closing instead, when the window still has its native handle. If something cancels the close, the handler merely records the current size and records it again on the next attempt. Closing does not depend on acceptance, so a cancelled dialog is remembered too, which is right because the size is a preference about the window and not about the report.

RestoreBounds is also the right source for a maximized window, since it gives the normal size behind the maximized one. Take a designer whose normal size is 1000 by 700 and which the user maximizes before closing. Today the next call shows a new window with its own initial size and state. With the memory in place, the next one gets Width 1000, Height 700 and WindowState.Maximized, so it opens maximized and drops back to 1000 by 700 when restored. If the user instead drags the wizard to 1400 by 900 and cancels, the next wizard opens at 1400 by 900 and in the normal state, while the designer's memory is untouched.

A few cases need care. On the first opening the stored Rect is Rect.Empty, whose width is negative infinity and would be rejected as a window width, so Attach applies nothing until there is a real value. A window still sized by its content has no size the user chose, so I do not record it; otherwise one particular report's content would fix the size for all later ones. When a size is applied I set SizeToContent to Manual, or the content would override it. A window closed while minimized counts as normal, so it never reopens minimized.

Attach runs after the constructor and before ShowWpfDialog, so it replaces any size the window's markup sets. If either window class or the UI service assigns a size later, during loading for instance, that would win; this still has to be checked in those classes. I also rely on both being ordinary WPF Window types, which is probably so given that they are shown through ShowWpfDialog. The return values are unaffected, because the designer path still tests result != true and the memory never touches DialogResult.

A test on an STA thread can pin this down with plain windows attached to one memory: the first keeps its own size, a resized one passes its size to the next, a maximized one passes on both the state and the normal size, and one sized by its content leaves the memory as it was. It is also worth showing that the wizard and the designer do not influence each other, and that a cancelled layout edit still returns false while its window size is kept.

@@ -5,7 +5,8 @@
  * passes it through EditReport and returns the stored view. Most Create methods pass `this` into
  * the view model they build, so nested editors can request further editors from the same factory.
  * Two layout editors exist, a ribbon designer form and a WPF designer window, and each writes a
- * new layout into the report only when its dialog is accepted.
+ * new layout into the report only when its dialog is accepted. The wizard window and the WPF
+ * designer window reopen at the size the user last gave them while the application runs.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -87,6 +88,13 @@
         /// Used only by the data tab view model.
         /// </summary>
         private readonly IExpressionValidator _expressionValidator;
+
+        /// <summary>
+        /// The window sizes are static, so they are kept even when the container builds a new
+        /// factory for each consumer.
+        /// </summary>
+        private static readonly WindowSizeMemory _wizardWindowSize = new WindowSizeMemory();
+        private static readonly WindowSizeMemory _designerWindowSize = new WindowSizeMemory();
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="ReportWizardFormFactory"/>.
@@ -160,6 +168,8 @@
                 DataContext = reportViewModel
             };
 
+            _wizardWindowSize.Attach(window);
+
             // The result is read from the view model rather than from this call, so acceptance
             // depends on what the wizard sets in DialogResult before the window closes.
             _uiApplicationService.ShowWpfDialog(window);
@@ -285,6 +295,7 @@
             // Kept in a local so the edited layout can still be read after the window closes.
             ReportDesignerViewModel viewModel = new ReportDesignerViewModel(report, _expressReportCreator, _uiApplicationService);
             designerWindow.DataContext = viewModel;
+            _designerWindowSize.Attach(designerWindow);
             var result = _uiApplicationService.ShowWpfDialog(designerWindow);
             // Any result other than true counts as rejection, so a closed window without an
             // explicit accept leaves the layout unchanged.
@@ -316,5 +327,40 @@
             // instead of wrapping the local object.
             return _reportManager.GetReport(report.UID);
         }
+
+        /// <summary>
+        /// Remembers the size and maximized state of one kind of window between openings. The
+        /// position is not kept, so each window is still placed by its own startup settings.
+        /// </summary>
+        private sealed class WindowSizeMemory
+        {
+            private Rect _bounds = Rect.Empty;
+            private bool _isMaximized;
+
+            public void Attach(Window window)
+            {
+                if (!_bounds.IsEmpty)
+                {
+                    window.SizeToContent = SizeToContent.Manual;
+                    window.Width = _bounds.Width;
+                    window.Height = _bounds.Height;
+                    window.WindowState = _isMaximized ? WindowState.Maximized : WindowState.Normal;
+                }
+                // RestoreBounds is empty once the window has closed, so it is read on Closing.
+                window.Closing += (sender, e) => Remember(window);
+            }
+
+            private void Remember(Window window)
+            {
+                Rect bounds = window.RestoreBounds;
+                // A window still sized by its content has no size chosen by the user.
+                if (bounds.IsEmpty || window.SizeToContent != SizeToContent.Manual)
+                {
+                    return;
+                }
+                _bounds = bounds;
+                _isMaximized = window.WindowState == WindowState.Maximized;
+            }
+        }
     }
 }
